The row builders for the learning settings page make the same decision several times over. In the basket row, whether the score is finite is asked separately for the time, the kind and the below-minimum flag, and whether the explanation holds is asked separately for the features and the intercept. The volatility context builds its whole summary twice just to swap the thresholds for NaN, and the volatility row keeps the unclamped ratio in a local called scale. Each fallback should be decided once and read clearly. Every published value must stay exactly as it is today.

The three builders share one habit: a value that cannot be trusted is replaced by something empty, and the condition for that is spread over the construction of the row. In the basket row, haveScore guards three arguments and explains guards two values that sit at opposite ends of the statement, the features before it and the Intercept initializer after it. Nothing is wrong in the output, but the rule that those values stand or fall together exists only as repeated ternaries. Someone adding a field or altering a condition has to find every copy.

For the basket I want each decision to produce its whole group of values. A finite probability yields the time, the kind and the below-minimum comparison; anything else yields null, an empty string and false. Likewise a matching explanation yields its features and intercept, and a mismatch yields an empty array and NaN. Deconstructing a tuple from a single conditional says exactly that and needs no new type. A small record for each group would also work, but it would be more structure than two local decisions in one method deserve.

The finite check has to stay even though comparisons with NaN are already false. Take a probability of negative infinity and a minimum of 0.55: the bare comparison is true, so dropping the guard would flag the basket as filtered. Today haveScore is false there and WouldBeFiltered is false; with the grouped form the fallback branch gives false as well, with a null time and an empty kind. For 0.40 against 0.55 both forms give true and pass the received time and kind through. PMl itself is handed over untouched in every case.

The explanation check does not depend on the finite check today, and I keep the two apart. The explanation decides with its own Explains call and the 1e-06 tolerance, and I would rather not assume how that call treats a non-finite probability. Merging the two conditions would look tidy, but it might withhold or reveal features differently from now.

In the volatility context the whole summary is constructed in both branches although HistoryCount is identical, and only the two thresholds differ. A local function that returns the tercile at position k, or NaN below nine finite values, leaves one construction. The index must be k times the length, divided by three, in that order. With eleven values the high threshold is sorted[7] today; dividing first and then doubling would pick sorted[6]. With the values 1 to 9, the present code gives 4 and 7, and the new form reads the same positions, sorted[3] and sorted[6]. With eight values both thresholds are NaN either way, and the count still reports the full history.

In the volatility row the awkwardness is a name. The local called scale holds the raw ratio, goes into VolRatio, and is clamped only inside the argument for ZInScale, while the comment above says that the scale is the clamped value. I let ratio hold the raw figure and scale hold the clamped one, so the code agrees with its comment. For a ratio of 1.8 with bounds 0.5 and 1.5, the row carries 1.8 and 1.5 before and after.

It is tempting to drop the finite check there and rely on Math.Clamp, which does return NaN for NaN. Positive infinity is the trap: it would be clamped to the upper bound, 1.5 in that example, whereas today it becomes NaN. The check also means that Math.Clamp is not called for a non-finite ratio, so inverted bounds do not throw in that case. Keeping the same conditional preserves both behaviours.

The public signatures do not move, so the engine and the sample data keep calling Vol, VolContext and Basket as they do. Tests should pin the edges where a simplification could slip: eight, nine and eleven finite sigmas, an infinite ratio, a probability of negative infinity, and an explanation that does not match, which must give no features and a NaN intercept together. The comments about terciles and about the score fields need rewording so that they sit beside the decision they describe.

@@ -30,7 +30,8 @@
         // The scale is the ratio clamped to the given bounds: ratio 1.8 with bounds 0.5 and 1.5
         // gives 1.5. A non-finite ratio stays NaN, and Math.Clamp throws if the minimum exceeds
         // the maximum.
-        double scale = s.Ratio;
+        double ratio = s.Ratio;
+        double scale = double.IsFinite(ratio) ? Math.Clamp(ratio, volScaleMin, volScaleMax) : double.NaN;
         return new BasketVolRow(
             Bars: s.Bars,
             ActiveModel: s.ActiveModel,
@@ -38,8 +39,8 @@
             HarSigma: s.HarSigma,
             ForecastSigma: s.ForecastSigma,
             Average30dSigma: s.Average30dSigma,
-            VolRatio: scale,
-            ZInScale: double.IsFinite(scale) ? Math.Clamp(scale, volScaleMin, volScaleMax) : double.NaN,
+            VolRatio: ratio,
+            ZInScale: scale,
             RmseEwma: s.RmseEwma,
             RmseHar: s.RmseHar,
             Scored: s.Scored,
@@ -59,14 +60,13 @@
         // Non-finite sigmas are dropped before sorting, but Count reports the full history length:
         // 12 values with 3 NaN give Count 12 and 9 usable values.
         var sorted = history.Where(double.IsFinite).Order().ToArray();
-        // Terciles are picked by index without interpolation: with 9 values, Low is sorted[3] and
-        // High is sorted[6].
-        return sorted.Length >= 9
-            ? new VolatilityContextSummary(
-                HistoryCount: history.Count,
-                TercileLow: sorted[sorted.Length / 3],
-                TercileHigh: sorted[2 * sorted.Length / 3])
-            : new VolatilityContextSummary(HistoryCount: history.Count, TercileLow: double.NaN, TercileHigh: double.NaN);
+        // Terciles are picked by index without interpolation: with 9 values, the first is sorted[3]
+        // and the second is sorted[6]. With fewer than 9 values both are NaN.
+        double Tercile(int k) => sorted.Length >= 9 ? sorted[k * sorted.Length / 3] : double.NaN;
+        return new VolatilityContextSummary(
+            HistoryCount: history.Count,
+            TercileLow: Tercile(1),
+            TercileHigh: Tercile(2));
     }
 
     /// <summary>Etichetta leggibile del punto in cui il punteggio è stato letto.</summary>
@@ -89,30 +89,33 @@
         BasketVolRow? vol)
     {
         ArgumentNullException.ThrowIfNull(explained);
-        bool haveScore = double.IsFinite(pMl);
+        // Time, kind and the below-minimum flag are set only for a finite score and fall back
+        // together, while PMl passes through even when it is NaN.
+        (DateTime? readUtc, string readKind, bool belowMin) = double.IsFinite(pMl)
+            ? (pMlUtc, kind, pMl < pMin)
+            : (null, string.Empty, false);
         // The explanation must reproduce the received probability within 1e-06. Otherwise both the
         // features and the intercept are withheld.
-        bool explains = explained.Explains(pMl, 1e-06);
         // Se la spiegazione non torna con la probabilità ricevuta, il dettaglio
         // per attributo resta vuoto.
-        var features = explains ? explained.Features : System.Array.Empty<FeatureValue>();
-        // Time, kind and the below-minimum flag are set only for a finite score, while Pml passes
-        // through even when it is NaN. Top takes the five leading features from a list that may be
-        // empty.
+        var (features, intercept) = explained.Explains(pMl, 1e-06)
+            ? (explained.Features, explained.Intercept)
+            : (System.Array.Empty<FeatureValue>(), double.NaN);
+        // Top takes the five leading features from a list that may be empty.
         return new BasketLearningRow(
             Basket: name,
             Cross: cross,
             Enabled: enabled,
             State: state,
             PMl: pMl,
-            PMlUtc: haveScore ? pMlUtc : null,
-            PMlKind: haveScore ? kind : string.Empty,
-            WouldBeFiltered: haveScore && pMl < pMin,
+            PMlUtc: readUtc,
+            PMlKind: readKind,
+            WouldBeFiltered: belowMin,
             TopContributions: OnlineLogistic.Top(features, 5),
             Features: features,
             Vol: vol)
         {
-            Intercept = explains ? explained.Intercept : double.NaN
+            Intercept = intercept
         };
     }
 }
